When two ScreenParts instances compare as not equal, the caller only gets false. Nothing says which of the six members caused it, so anyone investigating an unexpected mismatch has to step through the comparison by hand. In debug builds, a mismatch should leave a diagnostic line naming the first differing member, the kind of difference and both IDs. Comparison results and release builds must stay as they are.

Equals checks ID, Message, ShortMessage, LinkButtonList, CancelButton and ScreenPartsControlList in turn. Each member has two failing branches: one where exactly one side is null, and one where both sides are present but their own Equals disagrees. All twelve branches end in a bare return false, so whatever the code has just learned about the cause is lost. That hurts most for the three nested members, because a difference there is hard to spot by looking at the two objects. The program keeps ScreenParts in arrays and stores a clone of each one it adds, so an unexpected mismatch between similar elements is probably a real debugging situation.

I want each of those branches to state its reason just before it returns. A small private method, TraceMismatch, takes the other instance, the member name and a flag for the null case, and writes one line through Debug.WriteLine. Both IDs go into that line because the member name alone does not say which screen parts were compared. I leave the message texts out, since they may be long and the member name already points to the place to look. A separate method that recomputes the differences after a false result would repeat all these conditions and could drift away from Equals, so reporting from inside the branches is safer.

Being unequal is an ordinary answer and not an error, so this output should not reach release builds. I mark the method with Conditional("DEBUG"), which drops the calls entirely when that symbol is not defined. The conditions, their order and the returned values do not change, and neither does the public surface. The only new import is System.Diagnostics. The summary at the top of the file describes Equals, so it gains a sentence about the debug output.

Take two instances with ID "A01", one with Message "Start" and the other with "Stop". Today the comparison returns false and writes nothing. With the change it still returns false, and a debug build writes "ScreenParts.Equals: Message mismatch (values differ), this.ID=A01, obj.ID=A01". If this instance has a null ID and the argument has "A01", the line reads "ScreenParts.Equals: ID mismatch (null on one side), this.ID=(null), obj.ID=A01". The null ID needs the explicit "(null)" text, because formatting would otherwise leave a blank that looks like an empty ID.

Every call sits in a branch whose condition has already read a member of obj, so reading obj.ID for the output cannot introduce a new failure. Only the first difference is reported, because the method returns straight away, and a nested mismatch names the nested member without saying what differs inside it. A test in a debug build should attach a trace listener and check the member name and the kind of difference for both branches of each member. It should also check that an equal pair returns true and that this method writes no mismatch line for it.

@@ -4,9 +4,10 @@
  * constructor or through the property setters. ShortMessage can be set only through its setter.
  * Clone copies the three strings and deep-copies each non-null nested object through its own
  * Clone. Equals compares all six members in declaration order, counting null on both sides as a
- * match.
+ * match. In DEBUG builds Equals also writes the first member that differs to the debug output.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScreenNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
@@ -97,32 +98,38 @@
                     (null != m_ID && null == obj.ID))
                 {
                     // Exactly one side has a null ID. Null on both sides counts as a match.
+                    TraceMismatch(obj, "ID", true);
                     return false;
                 }
                 else if ((null != m_ID && null != obj.ID) &&
                          (!obj.ID.Equals(m_ID)))
                 {
+                    TraceMismatch(obj, "ID", false);
                     return false;
                 }
                 // Message and ShortMessage are compared as ordinal, case-sensitive text.
                 if ((null == m_Message && null != obj.Message) ||
                     (null != m_Message && null == obj.Message))
                 {
+                    TraceMismatch(obj, "Message", true);
                     return false;
                 }
                 else if ((null != m_Message && null != obj.Message) &&
                          (!obj.Message.Equals(m_Message)))
                 {
+                    TraceMismatch(obj, "Message", false);
                     return false;
                 }
                 if ((null == m_ShortMessage && null != obj.ShortMessage) ||
                     (null != m_ShortMessage && null == obj.ShortMessage))
                 {
+                    TraceMismatch(obj, "ShortMessage", true);
                     return false;
                 }
                 else if ((null != m_ShortMessage && null != obj.ShortMessage) &&
                          (!obj.ShortMessage.Equals(m_ShortMessage)))
                 {
+                    TraceMismatch(obj, "ShortMessage", false);
                     return false;
                 }
                 // Nested comparisons call the argument's member Equals with this instance's
@@ -130,31 +137,37 @@
                 if ((null == m_LinkButtonList && null != obj.LinkButtonList) ||
                     (null != m_LinkButtonList && null == obj.LinkButtonList))
                 {
+                    TraceMismatch(obj, "LinkButtonList", true);
                     return false;
                 }
                 else if ((null != m_LinkButtonList && null != obj.LinkButtonList) &&
                          (!obj.LinkButtonList.Equals(m_LinkButtonList)))
                 {
+                    TraceMismatch(obj, "LinkButtonList", false);
                     return false;
                 }
                 if ((null == m_CancelButton && null != obj.CancelButton) ||
                     (null != m_CancelButton && null == obj.CancelButton))
                 {
+                    TraceMismatch(obj, "CancelButton", true);
                     return false;
                 }
                 else if ((null != m_CancelButton && null != obj.CancelButton) &&
                          (!obj.CancelButton.Equals(m_CancelButton)))
                 {
+                    TraceMismatch(obj, "CancelButton", false);
                     return false;
                 }
                 if ((null == m_ScreenPartsControlList && null != obj.ScreenPartsControlList) ||
                     (null != m_ScreenPartsControlList && null == obj.ScreenPartsControlList))
                 {
+                    TraceMismatch(obj, "ScreenPartsControlList", true);
                     return false;
                 }
                 else if ((null != m_ScreenPartsControlList && null != obj.ScreenPartsControlList) &&
                          (!obj.ScreenPartsControlList.Equals(m_ScreenPartsControlList)))
                 {
+                    TraceMismatch(obj, "ScreenPartsControlList", false);
                     return false;
                 }
             }
@@ -166,6 +179,24 @@
 
             // Reached only when all six members matched.
             return true;
+        }
+
+        /// <summary>
+        /// 不一致メンバのデバッグ出力メソッド
+        /// </summary>
+        /// <param name="obj">判定オブジェクト</param>
+        /// <param name="memberName">不一致メンバ名</param>
+        /// <param name="oneSideNull">true:片方のみnull、false:値の不一致</param>
+        [Conditional("DEBUG")]
+        private void TraceMismatch(ScreenParts obj, string memberName, bool oneSideNull)
+        {
+            // Both IDs are written so that the compared pair can be identified.
+            Debug.WriteLine(string.Format(
+                "ScreenParts.Equals: {0} mismatch ({1}), this.ID={2}, obj.ID={3}",
+                memberName,
+                oneSideNull ? "null on one side" : "values differ",
+                m_ID ?? "(null)",
+                obj.ID ?? "(null)"));
         }
 
         #region プロパティ
